The spreading-factor and data-pattern shortcut menus only apply their patterns in one direction. The spreading-factor presets always start their cycle at the first channel, and the data preset that numbers the boxes always counts upwards. To get the same pattern running from the last channel to the first, every box has to be set by hand. The user-number and time-offset menus already offer both directions as separate items. Holding Shift while clicking a spreading-factor or data-pattern preset should apply it in mirrored channel order. A plain click should behave exactly as it does today.

The spreading-factor handler chooses a preset from the clicked item's index. It then writes a selected index into each of the 16 combo boxes in m_truncChSFCCComboBox while initializing is raised. Item 0 gives every box 0. The existing comments state the other patterns as formulas. Item 1 gives 1 + (i mod 2), item 2 gives 3 + (i mod 4), item 3 gives 7 + (i mod 8), and item 4 gives i + 15. Each pattern is tied to the channel position counted from the first box. The data handler works the same way with trchDataComboBox. Its item 0 gives box i index i, and its items 1 and 2 give every box one fixed index.

For the user-number and time-offset menus, the need for a reversed order is already covered inside the menus. User item 0 counts 1 to 16 and item 1 counts 16 to 1. Time-offset item 0 is the ramp from -5 to 5 and item 1 is its mirror image. The other items in those two menus set every channel to one value, and mirroring does not change those. The spreading-factor and data menus have no such pairs. There is no item that starts the alternating pattern with 2 at box 0, and none that numbers the data boxes from 15 down to 0. That gap is what I want to close, and only those two handlers need to change.

I could add reversed items to the menus. But the menus are built elsewhere, probably in the designer part of the form. Every handler depends on item.Index, so inserting items would change which preset the existing items apply, and the comment above the spreading-factor switch warns about exactly that. A modifier key adds nothing to the menus and leaves every existing index meaning what it means now. So I read Shift at click time through Control.ModifierKeys. That comes from System.Windows.Forms, which the file already imports, and Keys is in the same namespace, so no new import is needed.

I add two small private helpers at the end of the compact-menu region. truncPresetMirrored reports whether Shift is held. truncPresetChannel(i, mirrored) returns i, or 15 - i when mirrored. Both handlers read the modifier once into a local mirrored flag, before they apply anything. The flag then stays fixed for the whole preset even if the key is released partway through. The helper keeps the value computed from the position i and changes only which control receives it. So when mirrored, control 15 - i gets the value that control i gets on a plain click.

The spreading-factor cases 1 to 3 are unrolled into one loop per residue, with strides of 2, 4 and 8. Each of those loops would need the mirrored index, which means touching fourteen separate assignments. I collapse each case into a single loop over all 16 boxes. The loop assigns exactly the formula the comments already give: 1 + (i % 2), 3 + (i % 4) and 7 + (i % 8). The comments stay true, and only one assignment per case goes through truncPresetChannel. Case 4 keeps its loop and gets the same index mapping. Case 0 assigns 0 to every box, so mirroring cannot change it and I leave it alone.

On a plain click the collapsed loops must give exactly the old values. Take case 2 and box 5. The old code reaches box 5 in the loop that starts at 1 with stride 4, and assigns 4. The new loop gives 3 + (5 % 4) = 4. Box 0 gets 3 both ways, and box 15 gets 6 both ways, since 15 mod 4 is 3. In case 3, box 8 gets 7 + 0 = 7 and box 15 gets 7 + 7 = 14, which matches the old stride-8 loops and the comment. Case 1 gives box 0 the value 1 and box 1 the value 2, as before.

The one visible difference on a plain click is the order in which the boxes are set. The old code set the boxes one residue class at a time, in case 1 the even boxes first and then the odd ones. The new loops go from box 0 to box 15. All of these assignments happen while initializing is raised, and checkAndUpdateStatusDisplay runs only after the flag is lowered. Any SelectedIndexChanged handlers probably ignore changes made while the flag is up, so the order should not matter. The final state of every box is identical.

With Shift held, case 2 sends position i to control 15 - i. Control 0 then receives the value for position 15, which is 3 + 3 = 6. Control 5 receives the value for position 10, which is 3 + 2 = 5. The cycle runs 6, 5, 4, 3 from the first box instead of 3, 4, 5, 6. In case 1, box 0 gets 2 and box 15 gets 1. In case 4, box c receives (15 - c) + 15 = 30 - c, so the first box gets 30 and the last gets 15. I note that in the case 4 comment, because its wording is the easiest to misread once mirroring exists. Mirroring uses only indices the unmirrored preset already uses, so the minimum list lengths in the comments still hold.

The data handler gets the same treatment. On a plain click, item 0 still gives box i index i. With Shift held, box 0 gets 15, box 1 gets 14 and box 15 gets 0. Items 1 and 2 give every box 16 or 17, so they are unaffected by the modifier and I leave them as they are. I extend the item-0 comment to describe the mirrored result.

I leave the data handler's other behaviour unchanged. Items with no matching case still fall through without touching the controls, and the handler still does not refresh the status display. Its comment says so, and changing that is a separate question. The spreading-factor handler still returns early for an unknown index with the flag lowered. It still calls checkAndUpdateStatusDisplay only after a preset has been applied.

The user-number and time-offset handlers do not read the modifier. For their fixed-value items, mirroring would change nothing. For their ramps, the mirror already exists as the neighbouring item. Time-offset item 0 at channel 15 - i equals item 1 at channel i, since -5 and 5, and -4 and 4, swap places, and so on. Making Shift do something redundant there would add code without adding any result a user cannot already reach. I state in the file header that only the spreading-factor and data-pattern handlers honour Shift, and why.

The doc comment of the spreading-factor handler gets one more sentence explaining the mapping. Someone reading it then knows that box i may receive the value meant for box 15 - i. The existing warning that every element must be a ComboBox with a long enough item list still applies unchanged.

Both helpers are private and new, and no existing name changes. The constructor that MainForm uses is unaffected, and so is the way the form is created and looked up. The form-level test that fetches the dialog from the main form keeps working. Keyboard activation of a menu item with Shift held would also mirror, which matches what a user would expect from holding the key.

A test should pin down a few cases. First, a plain click on each spreading-factor item 1 to 4 should yield the same selected indices as before the change: box 5 at 4 for item 2, and box 8 at 7 and box 15 at 14 for item 3. Second, with Shift held, item 2 should put 6 in box 0 and 5 in box 5, and item 4 should put 30 in box 0 and 15 in box 15. Third, for the data menu, a Shift-click on item 0 should give box 0 index 15 and box 15 index 0. Shift-clicks on items 1 and 2 should leave every box at 16 or 17 as before.

@@ -1,7 +1,9 @@
 /*
  * Menu shortcuts fill in the reduced-channel controls of the dialog in one step: spreading-factor
  * combo boxes, user-number up-downs, data-pattern combo boxes and time offsets. Each handler picks
- * a preset from the clicked item's position in its menu. The first three handlers write straight
+ * a preset from the clicked item's position in its menu. The spreading-factor and data-pattern
+ * handlers apply it in mirrored channel order when Shift is held during the click, since their
+ * menus have no reversed presets. The first three handlers write straight
  * into the controls while the shared initializing flag is raised. The time-offset handler instead
  * writes 16 values into m_component for the current TimeSlot and then reads them back into the
  * up-downs. The handlers that change values always finish with checkAndUpdateStatusDisplay, except
@@ -28,11 +30,15 @@
 		/// <summary>
 		/// Fills 16 spreading-factor combo boxes from one preset. Every element of
 		/// m_truncChSFCCComboBox must be a ComboBox whose item list is long enough for the index
-		/// set, or the assignment fails.
+		/// set, or the assignment fails. Holding Shift while clicking mirrors the preset, so box
+		/// i receives the value that box 15 - i gets on a plain click.
 		/// </summary>
 		private void m_trSfccCMItem_Click(object sender, System.EventArgs e)
 		{
 			MenuItem item = ((MenuItem) sender);
+
+			// Holding Shift while clicking applies the pattern from the last channel to the first.
+			bool mirrored = truncPresetMirrored();
 
 			// The flag stays raised during all the assignments below and is lowered on every path
 			// out, including the unknown-index return.
@@ -51,77 +57,33 @@
 				// Alternates indices 1 and 2, that is index 1 + (i mod 2): box 0 gets 1, box 1
 				// gets 2, box 2 gets 1.
 				case 1:
-					for(int i=0;i<16;i+=2)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 1;
-					}
-					for(int i=1;i<16;i+=2)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 2;
+					for(int i=0;i<16;i++)
+					{
+						(m_truncChSFCCComboBox[truncPresetChannel(i, mirrored)] as ComboBox).SelectedIndex = 1 + (i % 2);
 					}
 					break;
 				// Each box gets index 3 + (i mod 4); for example, box 5 gets 3 + 1 = 4 and box 11
 				// gets 3 + 3 = 6.
 				case 2:
-					for(int i=0;i<16;i+=4)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 3;
-					}
-					for(int i=1;i<16;i+=4)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 4;
-					}
-					for(int i=2;i<16;i+=4)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 5;
-					}
-					for(int i=3;i<16;i+=4)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 6;
+					for(int i=0;i<16;i++)
+					{
+						(m_truncChSFCCComboBox[truncPresetChannel(i, mirrored)] as ComboBox).SelectedIndex = 3 + (i % 4);
 					}
 					break;
 				// Each box gets index 7 + (i mod 8), so boxes 0 and 8 both get 7, and boxes 7 and
 				// 15 both get 14.
 				case 3:
-					for(int i=0;i<16;i+=8)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 7;
-					}
-					for(int i=1;i<16;i+=8)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 8;
-					}
-					for(int i=2;i<16;i+=8)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 9;
-					}
-					for(int i=3;i<16;i+=8)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 10;
-					}
-					for(int i=4;i<16;i+=8)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 11;
-					}
-					for(int i=5;i<16;i+=8)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 12;
-					}
-					for(int i=6;i<16;i+=8)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 13;
-					}
-					for(int i=7;i<16;i+=8)
-					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = 14;
+					for(int i=0;i<16;i++)
+					{
+						(m_truncChSFCCComboBox[truncPresetChannel(i, mirrored)] as ComboBox).SelectedIndex = 7 + (i % 8);
 					}
 					break;
 				// Each box gets its own index, i + 15, so the range runs from 15 to 30; each list
-				// needs at least 31 items.
+				// needs at least 31 items. Mirrored, box i gets 30 - i instead.
 				case 4:
 					for(int i=0;i<16;i++)
 					{
-						(m_truncChSFCCComboBox[i] as ComboBox).SelectedIndex = i+15;
+						(m_truncChSFCCComboBox[truncPresetChannel(i, mirrored)] as ComboBox).SelectedIndex = i+15;
 					}
 					break;
 				default:
@@ -274,16 +236,19 @@
 
 			initializing = true;
 
+			// Holding Shift while clicking applies the pattern from the last channel to the first.
+			bool mirrored = truncPresetMirrored();
+
 			// Items with no matching case fall through, so the controls stay unchanged and the
 			// status display is not refreshed here.
 			switch (item.Index)
 			{
-				// Item 0 gives data box i index i, that is 0 to 15. Items 1 and 2 give every box
-				// index 16 or 17, so each list needs at least 18 items.
+				// Item 0 gives data box i index i, that is 0 to 15, or 15 - i when mirrored. Items 1
+				// and 2 give every box index 16 or 17, so each list needs at least 18 items.
 				case 0:
 					for(int i=0;i<16;i++)
 					{
-						(trchDataComboBox[i] as ComboBox).SelectedIndex = i;
+						(trchDataComboBox[truncPresetChannel(i, mirrored)] as ComboBox).SelectedIndex = i;
 					}
 						break;
 				case 1:
@@ -411,6 +376,24 @@
 			checkAndUpdateStatusDisplay();
 		}
 
+		/// <summary>
+		/// A preset is applied in mirrored channel order when Shift is held at the moment the
+		/// menu item is clicked.
+		/// </summary>
+		private bool truncPresetMirrored()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Maps a preset position to the channel control that receives its value. When the
+		/// preset is mirrored, position i goes to control 15 - i.
+		/// </summary>
+		private int truncPresetChannel(int i, bool mirrored)
+		{
+			return mirrored ? 15 - i : i;
+		}
+
 		#endregion
 
 
